The Madrid to ED50 polynomial operation works in one direction only: asking it for the reverse always fails with a NotSupportedException, and the class advertises itself as forward-only. Anyone who needs to bring ED50 points back to Madrid has to invert the shift themselves. Make the reverse direction available and advertise it as such. Reversing a forward result should give back the starting point to within rounding, not merely approximately, with altitude and the other point settings kept. A null point should be rejected, and coefficients that admit no inverse should still raise NotSupportedException carrying the operation's name.

Today ConvertReverse does nothing with its argument: it throws NotSupportedException with the operation's Name, whatever the point or the parameters. The class attribute agrees with that by saying Reverse = false, and so does the header comment. The gap is therefore a deliberate refusal, not a bug in a calculation. The question is whether the refusal is justified, and looking at the form of the shift I don't think it is.

The corrections are computed from the source point's latitude and longitude, and going back we only know the shifted ones. That is the usual reason to declare such an operation one-way. But the longitude terms just above the result are a coefficient times latitude, another times longitude and another times altitude, with no products or powers, and the latitude correction has the same shape. Altitude is passed through unchanged, so its contribution is known exactly from the shifted point. What remains is two linear equations in two unknowns, which have a closed solution.

I did consider iterating: guess the source, apply the forward shift, correct, repeat. That would work for small coefficients, but it needs a tolerance and an iteration limit, and it can fail to converge where an exact answer exists. Simply subtracting the shift evaluated at the shifted point is easier still, but wrong whenever the slope coefficients are non-zero. Solving the pair directly avoids both problems and costs one forward evaluation plus a handful of multiplications.

The unknowns I solve for are the shifts themselves rather than the source coordinates. Calling ConvertForward on the given point yields the shift there, u and v in radians. This differs from the wanted shift by the slopes times that same wanted shift. Elements 1 and 2 of each coefficient set are arcseconds per degree, so dividing by 3600 makes them plain ratios, and the equations then hold in radians without further conversion. Reusing the forward method also means constants, the longitude offset and the altitude term are not written out a second time, so the two directions cannot drift apart.

Take A = [1, 0, 0, 0] with B and the offset all zero. A reverse call now throws; afterwards the determinant is 1 and the latitude comes back one arcsecond smaller. A more telling case is A = [0, 36, 0, 0], again with B and the offset zero. Latitude 10 degrees goes forward by 360 arcseconds to 10.1. At 10.1 the shift is 363.6 arcseconds, and dividing by the determinant 1.01 gives 360, so the reverse returns 10 degrees. Plain subtraction would give 9.999, which is 3.6 arcseconds off.

There is one family of inputs for which no inverse exists. If A[1] is -3600 and B[1] is zero, the determinant is zero, because every source latitude collapses onto the same result. I keep NotSupportedException with the operation's Name there, since it is the signal callers already get for a direction that cannot be served, and dividing would only produce infinities or NaN. Real datum coefficients should be nowhere near that. A null point is now refused with ArgumentNullException rather than the old exception, which is the right complaint once the method actually reads its argument.

The attribute has to switch to Reverse = true along with the method; whatever reads it probably decides from it whether to offer the direction, so leaving it false could hide the new behaviour. The header needs the same correction. One thing still to check is whether GeographicPoint wraps longitudes near 180 degrees, because the shift is obtained by subtraction and a wrap would spoil it; for an area around Madrid this should not matter.

Tests should pin the round trip with non-zero values in every coefficient, a longitude offset and a non-zero altitude, since cross terms A[2] and B[1] are where a swapped sign would hide. They should also compare against the 10.1 degree case, confirm that altitude, epoch and both flags survive, and cover the singular coefficients and the null point.

@@ -1,7 +1,8 @@
 /*
  * Applies a forward-only polynomial shift to geographic points. Latitude and longitude corrections
  * in arcseconds are computed from the point's latitude and longitude in degrees and from its
- * altitude, then added to the point. The reverse direction is not available.
+ * altitude, then added to the point. The corrections are linear in latitude and longitude, so the
+ * reverse direction is solved exactly as a pair of linear equations.
  */
 using System;
 using System.Diagnostics;
@@ -9,7 +10,7 @@
 namespace ZalriVia.Geodesy.GeographicTransformations
 {
     [CoordinateOperationMethod(CoordinateOperationMethod.MadridToED50Polynomial)]
-    [GeographicTransformation(Forward = true, Reverse = false)]
+    [GeographicTransformation(Forward = true, Reverse = true)]
     public sealed class MadridToED50Polynomial : CoordinateOperationBase, ICoordinateOperation<GeographicPoint, GeographicPoint>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -46,7 +47,8 @@
                         (this.parameters.CoefficientsB()[2] * Angle.FromRadian(point.Longitude, AngleUnit.Degree)) +
                         (this.parameters.CoefficientsB()[3] * point.Altitude);
 
-            // Altitude is only an input to the polynomials and is returned unchanged.
+            // Altitude is only an input to the polynomials and is returned unchanged. ConvertReverse
+            // relies on this: the altitude of a shifted point is also that of its source.
             var result = new GeographicPoint(
                 point.Latitude + Angle.ToRadian(u, AngleUnit.ArcSecond),
                 point.Longitude + Angle.ToRadian(v, AngleUnit.ArcSecond),
@@ -60,9 +62,40 @@
 
         public GeographicPoint ConvertReverse(GeographicPoint point)
         {
-            // Matches Reverse = false in the class attribute; the exception message is the
-            // operation's Name.
-            throw new NotSupportedException(this.Name);
+            if (point == null)
+            {
+                throw new ArgumentNullException(nameof(point));
+            }
+
+            const double ArcSecondsPerDegree = 3600.0;
+
+            // The forward shift evaluated at the given point, in radians. The shift to undo is the
+            // one at the unknown source point, which differs by the slopes times that shift.
+            var shifted = this.ConvertForward(point);
+            var u = shifted.Latitude - point.Latitude;
+            var v = shifted.Longitude - point.Longitude;
+
+            // Coefficients 1 and 2 are arcseconds per degree; as plain ratios they give
+            // m11·du + m12·dv = u and m21·du + m22·dv = v for the wanted shift (du, dv).
+            var m11 = 1.0 + (this.parameters.CoefficientsA()[1] / ArcSecondsPerDegree);
+            var m12 = this.parameters.CoefficientsA()[2] / ArcSecondsPerDegree;
+            var m21 = this.parameters.CoefficientsB()[1] / ArcSecondsPerDegree;
+            var m22 = 1.0 + (this.parameters.CoefficientsB()[2] / ArcSecondsPerDegree);
+            var determinant = (m11 * m22) - (m12 * m21);
+
+            if (determinant == 0.0)
+            {
+                // Different source points share one result, so these coefficients have no inverse.
+                throw new NotSupportedException(this.Name);
+            }
+
+            return new GeographicPoint(
+                point.Latitude - (((m22 * u) - (m12 * v)) / determinant),
+                point.Longitude - (((m11 * v) - (m21 * u)) / determinant),
+                point.Altitude,
+                point.Epoch,
+                point.LongitudeFirst,
+                point.AltitudeIsDepth);
         }
     }
 }
